The example always books its appointment for tomorrow at 10:00, because the day and time are fixed in the code. Anyone trying it against a database that already has appointments at that slot, or wanting to see how other times come out in the listing, has to edit and rebuild the program. Please let the run choose how many days ahead the appointment falls and at what hour and minute. It should still default to tomorrow at 10:00. The connection string must keep working as the first argument. A bad value should stop the run before anything is written to the database.

Right now `Main` takes the connection string from `args[0]`, or failing that from `CRM_CONEXION`, or failing that from a fixed local string. Nothing else on the command line is read. The appointment is built from `manana = DateTime.Today.AddDays(1)`. `Hora` is `manana.AddHours(10)`, and the texts `HoraCita = "10"` and `MinutosCita = "00"` are literals that only agree with that instant because the comment says they must. Changing the slot means touching four separate values in the code and keeping them in step by hand.

I want two named options, `--dias=N` and `--hora=HH:mm`, alongside the positional connection string. Named options beat a second and third positional argument. The connection string is optional and can come from the environment, so positions would be ambiguous: is a lone "2" a connection string or a day count? To keep the existing call form working, the connection becomes the first argument that does not start with "--". A run with only a connection string sees exactly the same `conexion` as before. The only reading that changes is a first argument beginning with "--", and no real connection string looks like that.

Parsing goes into a small static method next to `Main`. It returns false on any problem and hands back the day count and a `TimeSpan` through out parameters, with defaults of 1 and 10:00. Each argument starting with "--" must contain '=' and must name one of the two known options. Any other option is an error and is not silently ignored, because a mistyped `--hroa=09:00` should not quietly book 10:00. The day count is read with `NumberStyles.None` and the invariant culture, so signs, blanks and thousands separators are rejected and the value can't be negative. I also cap it at 365. Absurdly large counts would otherwise reach `DateTime.Today.AddDays` and could throw out of range halfway through seeding.

The time is read with `TimeSpan.TryParseExact` and the format `hh\:mm`. That gives exactly an hour and minutes with a colon. Hours should be limited to a single day by that custom format; I still have to confirm that "24:00" is refused. I prefer a `TimeSpan` to a `DateTime` here, because `Hora` is already built by adding a span to midnight of the chosen day. Keeping it as a span lets the same value drive `Hora` and both texts.

Order matters. The options are checked at the very top of `Main`, before the `CrmBussines` is created and before any `Guarda` call. If parsing happened next to the appointment, a bad `--hora` would leave a job, department, employee, user, catalogs, a prospect, a contact and a client already saved, with no appointment. On failure I write a usage line to `Console.Error`, set `Environment.ExitCode` to 1 and return. `Main` stays `void`, so nothing about how the program is launched changes, but scripts can still tell a failed run apart.

The appointment block then uses `diaCita = DateTime.Today.AddDays(diasCita)` for `Fecha` and `diaCita.Add(horaCita)` for `Hora`. `HoraCita` and `MinutosCita` become `horaCita.Hours` and `horaCita.Minutes`, formatted "00" with the invariant culture. Two-digit padding matches the existing "00" minutes text. It also means an hour like 9 is stored as "09", which seems the safest reading of how the texts are meant to look. The comment above the block describes the fixed 10-hour offset, so it has to be rewritten to describe the chosen day and time. The comment about `args[0]` on the `?:` line also becomes false and needs rewording. The class summary states where the connection comes from, so it needs updating too, plus one line listing the two options and their defaults. `CultureInfo` and `NumberStyles` need `System.Globalization`. `Where` comes from `System.Linq`, which is already imported.

Take a run with only "Data Source=…" as its argument. Before, `conexion` is that string and the appointment is tomorrow at midnight plus 10 hours, with texts "10" and "00". After, there are no "--" arguments, so the defaults hold. `posicionales[0]` is the same string, `diaCita` is tomorrow, `Hora` is tomorrow at 10:00, and the texts are again "10" and "00", so nothing observable changes. Now take `--dias=3 --hora=09:30` with no positional argument. Before, `args[0]` would be "--dias=3" and would be used as the connection string, so the constructor or the first save would fail. After, the connection falls back to `CRM_CONEXION` or the local string. The appointment gets `Fecha` of today plus three days, `Hora` at 09:30 that day, and texts "09" and "30". The listing prints that date as yyyy-MM-dd.

There are cases to pin down in tests of the parser. `--dias=0` is accepted and books today. `--dias=-1` is rejected, and so is `--dias=366`. `--hora=7:05` should be checked against the exact format, since I have not yet confirmed whether it takes a single-digit hour. `--hora` with no '=' is rejected, as is an unknown option like `--zona=1`. Repeating an option lets the last one win, which is harmless. The out values are only meaningful when the method returns true, and `Main` never reads them otherwise.

I considered letting the subject `Asunto` be chosen as well. It is not needed to move the slot and would widen the change beyond its one purpose, so it stays fixed. The listing code, the seeding order and every other value written to the database stay exactly as they are.

@@ -7,6 +7,7 @@
  * writes one line per row to the console.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using CRMBussines;
 
@@ -15,15 +16,26 @@
     /// <summary>
     /// Ejemplo corto: da de alta catálogos, un usuario, un prospecto con su contacto, lo hace cliente,
     /// agenda una cita e imprime las listas que devuelve CrmBussines.
-    /// Conexión: el primer argumento, o la variable CRM_CONEXION, o el sustituto de SQL Server en 127.0.0.1,1433.
+    /// Conexión: el primer argumento que no empiece con "--", o la variable CRM_CONEXION, o el sustituto de SQL Server en 127.0.0.1,1433.
+    /// Opciones: --dias=N (días hasta la cita, de 0 a 365, 1 por omisión) y --hora=HH:mm (10:00 por omisión).
     /// </summary>
     static class Program
     {
         static void Main(string[] args)
         {
-            // The ?: operator binds loosest, so this reads as args[0] when given, otherwise the
-            // environment variable, and otherwise the fixed local string.
-            string conexion = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("CRM_CONEXION")
+            // Options are checked before anything is saved, so a bad value writes nothing.
+            int diasCita;
+            TimeSpan horaCita;
+            if (!LeeOpcionesCita(args, out diasCita, out horaCita))
+            {
+                Console.Error.WriteLine("Uso: [conexion] [--dias=N] [--hora=HH:mm]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            string[] posicionales = args.Where(a => !a.StartsWith("--")).ToArray();
+            // The ?: operator binds loosest, so this reads as the first positional argument when
+            // given, otherwise the environment variable, and otherwise the fixed local string.
+            string conexion = posicionales.Length > 0 ? posicionales[0] : Environment.GetEnvironmentVariable("CRM_CONEXION")
                 ?? "Data Source=127.0.0.1,1433;Initial Catalog=CRM_ZENREVIO;User ID=sa;Password=x";
             var crm = new CrmBussines(conexion);
 
@@ -68,13 +80,15 @@
             crm.GuardaProspecto(prospecto);
             crm.GuardaContacto(new Contacto { Nombre = "Luis Pérez", Correo = "luis@refavalle.mx", Puesto = "Compras", ProspectosId = prospecto.ProspectosId });
             crm.GuardaCliente(new Cliente { RFC = "RVA010101AAA", Condiciones_Pago = "30 días", ProspectosId = prospecto.ProspectosId, Fecha_Alta = DateTime.Today });
-            // Tomorrow at midnight; Hora adds 10 hours to it, giving 10:00, which matches the
-            // texts "10" and "00".
-            DateTime manana = DateTime.Today.AddDays(1);
+            // Midnight of the chosen day (tomorrow by default); Hora adds the chosen time to it
+            // (10:00 by default), and the texts carry the same hour and minutes with two digits.
+            DateTime diaCita = DateTime.Today.AddDays(diasCita);
             crm.AgregarCita(new Agenda
             {
                 UsuariosIdAsignado = usuario.UsuariosId, UsuariosIdHecho = usuario.UsuariosId, ProspectosId = prospecto.ProspectosId,
-                Asunto = "Presentación de servicios", Fecha = manana, Hora = manana.AddHours(10), HoraCita = "10", MinutosCita = "00"
+                Asunto = "Presentación de servicios", Fecha = diaCita, Hora = diaCita.Add(horaCita),
+                HoraCita = horaCita.Hours.ToString("00", CultureInfo.InvariantCulture),
+                MinutosCita = horaCita.Minutes.ToString("00", CultureInfo.InvariantCulture)
             });
 
             // Lists every prospect with the names of its related records. The Trim removes
@@ -91,5 +105,36 @@
             foreach (var c in crm.ObtenCitasXUsuario(usuario.UsuariosId))
                 Console.WriteLine($"Cita {c.AgendasId}: {c.Asunto} con {c.Prospecto}, {c.Dia} {c.Fecha:yyyy-MM-dd} a las {c.Horas} ({c.Estatus})");
         }
+
+        /// <summary>
+        /// Lee las opciones --dias=N y --hora=HH:mm de la cita. Sin ellas la cita queda mañana a las 10:00.
+        /// Devuelve false si una opción no se reconoce o su valor no es válido.
+        /// </summary>
+        static bool LeeOpcionesCita(string[] args, out int dias, out TimeSpan hora)
+        {
+            dias = 1;
+            hora = new TimeSpan(10, 0, 0);
+            foreach (string arg in args.Where(a => a.StartsWith("--")))
+            {
+                int igual = arg.IndexOf('=');
+                if (igual < 0)
+                    return false;
+                string nombre = arg.Substring(0, igual);
+                string valor = arg.Substring(igual + 1);
+                if (nombre == "--dias")
+                {
+                    if (!int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out dias) || dias > 365)
+                        return false;
+                }
+                else if (nombre == "--hora")
+                {
+                    if (!TimeSpan.TryParseExact(valor, @"hh\:mm", CultureInfo.InvariantCulture, out hora))
+                        return false;
+                }
+                else
+                    return false;
+            }
+            return true;
+        }
     }
 }
